When somebody edits the two code lists and presses Übernehmen, the text is stored as typed apart from blanks at the very ends. Spaces after commas, semicolons used as separators, doubled commas and repeated codes all end up in the project. Please have the lists applied there stored in the same plain comma-separated form as the defaults, each code once, in the order typed.

The Übernehmen handler takes the text of txt_SpiroinklFormlfm and txt_SpiroFormDim1, calls Trim on each and hands the result to updateProjektLVGruppierung. Trim only touches the two ends of the whole string, so anything untidy between the codes goes into the project unchanged. These fields are free text, and people naturally type a blank after a comma or reach for a semicolon. Whatever evaluates the lists later probably splits on commas or searches for a code, and a stray blank or semicolon could then make a code go unrecognised without any hint to the user. I have not checked that evaluation, but one uniform form is the safer thing to hand it either way.

Take the input "125, 126;130,,125". Today exactly that string is stored, including the blank, the semicolon, the empty entry and the second 125. With the new handling it is split at commas and semicolons, each entry is trimmed, empty entries and repeats are skipped, and "125,126,130" is stored. An input that is already clean, such as "7000,7001", comes out identical, so the stored format itself does not change.

I considered refusing bad input with a message, but that needs a rule for what a valid code is, and nothing in the handler establishes one. Requiring digits would be a guess that could lock out a legitimate entry. Tidying only concerns separators and repetition, so it needs no such knowledge. For the same reason I do not split at blanks inside an entry: "125 126" stays a single entry, because I cannot tell whether it is one code or two. Comparison is by exact text, so "0125" and "125" both survive. I keep the typed order instead of sorting, since the order may matter to the user.

A field holding nothing but separators, say ", ;", becomes an empty string, where today the separators themselves are stored. That is an improvement: the dialog already treats a blank value as a reason to fall back to the default list the next time it opens for a Rechnungskonzept, whereas stray separators would not count as blank. The tidied text also goes back into the fields before saving, so the dialog and the project agree. The save that happens while the dialog is being constructed stays as it is; an older untidy list is cleaned once somebody presses Übernehmen. Both Rechnungskonzept and DruckStueckliste open the dialog by passing themselves to the constructor, and that does not change.

The helper is private, static and free of any control access, and collecting entries in a List needs the generic collections namespace. The header comment says the button saves whatever the user typed, which stops being accurate, so it has to describe the tidying. A test should pin down the mixed example above, an already clean list coming back unchanged, a separators-only input giving an empty string, and the first occurrence of a repeated code deciding its position.

@@ -2,11 +2,13 @@
  * Dialog that edits two comma-separated code lists stored on a project, or shows one of them
  * read-only. The Rechnungskonzept constructor loads both lists from rk.Projekt and falls back to
  * default lists when a value is blank. It then writes the result straight back through rk.Sql and
- * reloads the project; the Übernehmen button repeats that save and reload with whatever the user
- * typed. The DruckStueckliste constructor only displays the first list, disabled, and hides the
- * second field and the button, so nothing is saved in that mode.
+ * reloads the project; the Übernehmen button repeats that save and reload with the lists the user
+ * typed, after tidying separators, blanks and repeated codes. The DruckStueckliste constructor only
+ * displays the first list, disabled, and hides the second field and the button, so nothing is saved
+ * in that mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MidaFen
@@ -76,12 +78,31 @@
         {
             if (rk.Projekt != null)
             {
-                rk.Sql.updateProjektLVGruppierung(rk.Projekt.ID.ToString(), txt_SpiroinklFormlfm.Text.Trim(), txt_SpiroFormDim1.Text.Trim());
+                // The tidied lists go back into the fields, so the dialog matches what is stored.
+                txt_SpiroinklFormlfm.Text = BereinigeListe(txt_SpiroinklFormlfm.Text);
+                txt_SpiroFormDim1.Text = BereinigeListe(txt_SpiroFormDim1.Text);
+                rk.Sql.updateProjektLVGruppierung(rk.Projekt.ID.ToString(), txt_SpiroinklFormlfm.Text, txt_SpiroFormDim1.Text);
                 rk.Projekt = rk.Sql.selectProjektZuID(rk.Projekt.ID);
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        // Accepts commas and semicolons as separators and returns a plain comma-separated list:
+        // no blanks around the codes, no empty entries, each code once in the order typed.
+        private static string BereinigeListe(string eingabe)
+        {
+            List<string> codes = new List<string>();
+            foreach (string teil in eingabe.Split(',', ';'))
+            {
+                string code = teil.Trim();
+                if (code != "" && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return string.Join(",", codes.ToArray());
+        }
+
 
     }
 }
